Traffic cars that stop at a crossing never drive on again. Once a car enters a crossing trigger it stays parked until it is pulled back from the pool, and every car queued behind it stays parked too, so streets near the player fill with frozen traffic. Cars should wait at a crossing for a short, tunable time and then continue. Cars queued behind a stopped car should start again once the car ahead moves or leaves. A car stopped by a collision with a car or a building, or broken by a hit, should stay stopped as it does today.

Every reason for a car to stop ends up in one field, crossFlag. It is set on entering a "CrossTrigger", when the car ahead reports its own crossFlag from inside an OnTriggerStay on a "CarBackTrigger", on a collision with a "Car" or "Building", and when a player or enemy hit breaks the car. FixedUpdate drives the car only when crossFlag is false and move is true. Otherwise it sets the velocity to zero. The only place that sets crossFlag back to false is ResetObj, which runs when a pooled car is reused.

The header comment says the car is stopped "at crossings, behind stopped cars or after a collision". Nothing ever lets it go again. A crossing is a place to pause, not a permanent obstacle, but the code treats it like a wall. The halt also spreads backwards through OnTriggerStay: each car behind reads GetCrossFlag of the car in front and sets its own flag. The whole queue therefore freezes for good as well.

Clearing crossFlag on a timer is not enough, because a single flag cannot tell why the car stopped. A timer that clears it would also release cars that hit a building or were broken by the player. Those are meant to stay dead, and the brokenFlag logic with its black material and smoke assumes the car no longer drives. I want to split the stop into three reasons with their own lifetimes. blockedFlag is for collisions and breaks and is cleared only by ResetObj. waitingAtCross comes with a crossTimer and clears itself after a wait. waitingForCarAhead is held only while the car ahead is stopped. crossFlag goes away as a field, and a small IsStopped helper combines the three reasons.

GetCrossFlag is public and the queue logic calls it on other cars, so it keeps its name and now returns IsStopped(). The chain still works as before: a car held only because of the car in front of it still reports itself as stopped to the car behind it. The name no longer fits perfectly, but renaming a public method is not worth it here. A summary comment on it will say that it covers every stop reason.

For the crossing wait, the timer is counted in FixedUpdate with Time.fixedDeltaTime, before the velocity decision, so the car can start moving in the same step the wait runs out. I count only while move is true. move is what CheckPos sets when the player is within six units on the ground plane, and it is also what lets the car drive at all. Counting while the player is far away would let a car finish its wait off-screen and then sit with no wait left. Cars out of range are frozen anyway, so freezing their timer matches. The wait length becomes a public float, crossWaitTime, with a default of 2.0 seconds, like the public tnt switch. It can be tuned per prefab in the inspector without touching code.

Entering a CrossTrigger sets waitingAtCross and resets crossTimer to zero. OnTriggerEnter fires once per entry, so a car that finishes its wait and drives on while still inside the same trigger volume is not stopped again. Only OnTriggerEnter looks at CrossTrigger, and OnTriggerStay only looks at CarBackTrigger. When the car reaches the next crossing, the wait starts again from zero.

For the queue, OnTriggerStay now sets waitingForCarAhead to true when the car ahead reports it is stopped, and to false when it is not. In the false case it also copies that car's speed, as it does today. So the moment the front car's wait ends, the next car sees GetCrossFlag return false on its following trigger stay and starts again, and the car behind that follows. The queue starts up one car after another instead of all at once. That looks right and also keeps each car from driving into the one ahead.

A car also has to be released when the car ahead simply leaves the back-trigger area. A new OnTriggerExit clears waitingForCarAhead for a "CarBackTrigger". Without it, a car could keep a stale true if the last trigger stay it saw came while the car ahead was still stopped. That can happen if the car ahead drives off quickly after its wait, because its flag may already be false before the next trigger stay arrives. In practice the stay usually catches it, so the exit is a backstop.

One edge case still has to be checked. If the car ahead is pushed back into the pool while another car waits behind it, Unity probably does not deliver OnTriggerExit for a collider that is simply deactivated. The waiting car would then stay held until it is reset itself. That is no worse than today, where it stays held forever in every case. I would rather not clear the flag each step and wait for a stay to set it again. The order of trigger stays across cars would make GetCrossFlag flicker between cars in the same physics step, and that would break the chain the queue relies on.

Collisions keep their present behaviour and only write to blockedFlag. A "Car" or "Building" contact and the first player or enemy hit both set it, and nothing clears it except ResetObj. This keeps a car that rear-ends another, or is hit by the player, stuck in place. That is what the break effects expect. One behaviour also stays as it was: a car behind one that is out of the player's range sees a car that is not stopped, drives on and may collide with it, which blocks it permanently. I am not changing that here.

ResetObj must clear all three reasons and the timer, not only the old crossFlag. Otherwise a pooled car taken out of the pool while it was waiting at a crossing would come back already counting, or already held behind a car that no longer exists. brokenFlag, the material colour and the smoke reset stay exactly as they are. The header comment, which now says only that the car stops at crossings, also has to say that crossings and queues are temporary and collisions are not.

As an example, take a car with speed 1.5 that enters a crossing with the player in range, a crossWaitTime of 2.0 and a fixed step of 0.02 seconds. Today its velocity becomes zero on the next FixedUpdate and stays zero until ResetObj. With the new code it stays zero while crossTimer grows by 0.02 each step. On the step where crossTimer reaches 2.0, waitingAtCross clears and the velocity becomes transform.forward times 1.5 again. That is after about a hundred steps, allowing for floating-point addition. A second car held in the first car's back trigger shows zero velocity today for good. With the new code it gets forward times the first car's speed on the first trigger stay after the first car moves again.

A test should pin down several things. A car drives while in range and not stopped. Entering a crossing makes its velocity zero. It drives again once more than crossWaitTime of in-range time has passed, and not before. While the player is out of range the timer does not advance. A car behind follows this sequence with its velocity matching forward times the ahead car's GetSpeed. A car that collided with a building, or was broken by a player hit, keeps zero velocity long after the wait would have ended. The existing checks on the colour and the smoke particle in the break and reset paths should pass unchanged, and after ResetObj the car must drive again with no leftover wait.

@@ -1,9 +1,10 @@
 /*
- * Drives a pooled traffic car forward at a random speed while the player is near. It stops the car
- * at crossings, behind stopped cars or after a collision. A repeating check every 0.2 seconds sets
- * the move flag, and FixedUpdate turns the flags into velocity. Trigger and collision callbacks
- * either set crossFlag or copy the speed of the car ahead. A hit from the player or an enemy
- * breaks the car once, and ResetObj restores it for reuse from the pool.
+ * Drives a pooled traffic car forward at a random speed while the player is near. It holds the car
+ * at a crossing for a short wait, holds it behind a stopped car until that car moves on, and stops
+ * it for good after a collision. A repeating check every 0.2 seconds sets the move flag, and
+ * FixedUpdate counts down the crossing wait and turns the flags into velocity. Trigger and
+ * collision callbacks set the stop reasons or copy the speed of the car ahead. A hit from the
+ * player or an enemy breaks the car once, and ResetObj restores it for reuse from the pool.
  */
 using UnityEngine;
 
@@ -11,7 +12,26 @@
 
 	Rigidbody rigidBody;
 	
-	bool crossFlag = false;
+	/// <summary>
+	/// Set by a collision with a car or a building, or by a break. Only ResetObj clears it.
+	/// </summary>
+	bool blockedFlag = false;
+	
+	/// <summary>
+	/// Set when the car enters a crossing. Cleared once crossTimer reaches crossWaitTime.
+	/// </summary>
+	bool waitingAtCross = false;
+	float crossTimer = 0.0f;
+	
+	/// <summary>
+	/// Seconds, counted while the player is near, that a car waits at a crossing before it drives on.
+	/// </summary>
+	public float crossWaitTime = 2.0f;
+	
+	/// <summary>
+	/// Set while the car is inside the back trigger of a stopped car.
+	/// </summary>
+	bool waitingForCarAhead = false;
 	bool otherCarFlag = false;
 	
 	Vector3 startAngle;
@@ -70,7 +90,19 @@
 	}
 	// Update is called once per frame
 	void FixedUpdate () {
-		if (!crossFlag && move)
+		if (waitingAtCross && move)
+		{
+			// The wait only runs down while the player is near, the same condition that lets the
+			// car drive, so traffic out of range stays frozen as it is.
+			crossTimer += Time.fixedDeltaTime;
+			if (crossTimer >= crossWaitTime)
+			{
+				waitingAtCross = false;
+				crossTimer = 0.0f;
+			}
+		}
+		
+		if (!IsStopped() && move)
 		{						
 				// Resetting the rotation and angular velocity on every step keeps the car heading
 				// in its starting direction even after bumps.
@@ -133,7 +165,10 @@
 	void OnTriggerEnter(Collider other){		
 		if(other.tag == "CrossTrigger")
 		{				
-			crossFlag = true;
+			// Entering a crossing starts a fresh wait. OnTriggerEnter fires once per entry, so a
+			// car that drives on after its wait is not stopped again by the same crossing.
+			waitingAtCross = true;
+			crossTimer = 0.0f;
 		}
 		else if(other.tag == "CarBackTrigger")
 		{
@@ -148,11 +183,24 @@
 		if(other.tag == "CarBackTrigger")
 		{
 			// A car queued behind a stopped car stops as well, so a halt spreads back along the
-			// line.
+			// line. It drives on as soon as the car ahead does, so the line starts up again one
+			// car after the other.
 			if(other.GetComponentInParent<Car_CS>().GetCrossFlag())
-				crossFlag = true;
+				waitingForCarAhead = true;
 			else
+			{
+				waitingForCarAhead = false;
 				speed = other.GetComponentInParent<Car_CS>().GetSpeed();
+			}
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		if(other.tag == "CarBackTrigger")
+		{
+			// The car ahead has moved out of reach, so nothing holds this car behind it any more.
+			waitingForCarAhead = false;
 		}
 	}
 	
@@ -167,14 +215,15 @@
 	void OnCollisionEnter(Collision collision){				
 		if(collision.collider.tag == "Car" || collision.collider.tag == "Building")
 		{			
-			crossFlag = true;			
+			// Collisions are not waits: the car stays stopped until ResetObj.
+			blockedFlag = true;
 		}
 		else if(collision.collider.tag == "Player" || collision.collider.tag == "Enemy")
 		{											
 			// brokenFlag makes the break effects run only once, until ResetObj clears it.
 			if(!brokenFlag)
 			{				
-				crossFlag = true;
+				blockedFlag = true;
 				brokenFlag = true;
 				bodyRenderer.material.color = Color.black;
 				
@@ -208,7 +257,10 @@
 		
 		speed = Random.Range(1f, 2f);
 		
-		crossFlag = false;
+		blockedFlag = false;
+		waitingAtCross = false;
+		crossTimer = 0.0f;
+		waitingForCarAhead = false;
 		brokenFlag = false;
 		bodyRenderer.material.color = Color.white;
 		smokeParticle.Stop();
@@ -219,8 +271,17 @@
 		return speed;
 	}
 	
+	/// <summary>
+	/// True while the car is held for any reason: a crossing wait, a stopped car ahead, a
+	/// collision or a break.
+	/// </summary>
 	public bool GetCrossFlag()
 	{
-		return crossFlag;
+		return IsStopped();
+	}
+	
+	bool IsStopped()
+	{
+		return blockedFlag || waitingAtCross || waitingForCarAhead;
 	}
 }
